A bootstrapper that sets its own theme replaces the default theme completely: only the custom dictionary reaches the view. Someone who wants to change a single colour must therefore copy the whole default theme and keep that copy in step by hand, or lose every resource they left out. A derived bootstrapper should be able to ask for its theme to be applied over the default one, so that it needs to contain only the resources that differ. This must be opt-in: bootstrappers with a complete theme, or with none, must behave as they do today.

The theme step in Run ends with exactly one dictionary in the view. When Theme is set, the code logs that a custom theme is in use, loads whatever the property points at and adds it to view.Resources.MergedDictionaries. When Theme is null, the property is filled with s_defaultTheme and that is loaded instead. It is always one or the other. A custom theme therefore has to be complete, because nothing supplies the keys it leaves out.

That is awkward for the most likely use of Theme, which is a small branding change. WPF already has the mechanism for it: merged dictionaries are searched from the last one added back to the first, so a later dictionary overrides an earlier one key by key. If the default goes in first and the custom theme second, the custom one wins wherever they overlap and the default answers for the rest. The gap is only that the code never adds both.

I make this a choice, through a protected bool property, ExtendDefaultTheme, placed beside Theme. Always layering would be simpler, but it changes what existing themes get. A complete theme that deliberately leaves out an implicit style would suddenly inherit the default one, and the installer would look different without anyone asking. A bool auto-property starts as false, so a subclass that never mentions it keeps the single-dictionary path and the same log text.

I also considered letting Theme accept a list of URIs. That would change the type of a property derived classes probably assign already, and it would make each of them know the URI of the default theme, which they have no other reason to know. Authors could merge the default from inside their own XAML, but that needs the same knowledge. A switch says what is meant and leaves the location of the default theme where it is.

Take a custom theme that defines only AccentBrush, and suppose the default defines AccentBrush and HeaderStyle. Under the present lines the merged collection holds one dictionary, AccentBrush comes from the custom theme, and HeaderStyle is not found there at all. With ExtendDefaultTheme set to true the collection holds two: AccentBrush still resolves to the custom value, because that dictionary was added last, and HeaderStyle resolves to the default. With the property left false, the result is the one dictionary of today.

The null case needs care. If ExtendDefaultTheme is true but Theme is null, there is nothing to layer, and adding the default as a base and then again as the theme would be wasteful. I put the extra step inside the Theme != null branch, so that combination loads the default once, like a plain run without a theme. A subclass that points Theme at the default URI and also asks to extend it would load it twice, which gives the same resources and is not worth a special check.

Loading now happens in two situations, so the load, the cast and the Add move into a small helper, AddTheme, which takes the view and a URI. The behaviour for a resource that is not a ResourceDictionary stays: the cast gives null, Add throws, and since both calls sit inside the same try, the existing catch handles a failure in either dictionary. I do not want a half-themed window to count as success, so a broken custom theme remains an error even though the default has already been merged. One limit belongs in the property's documentation: each dictionary is loaded on its own, so a StaticResource inside the custom theme cannot rely on a key that only the default defines, whereas a DynamicResource can, because it is looked up through the view.

A test should pin down the number and order of the merged dictionaries: one for a custom theme alone, two with the default first when extending, and one when extending without a Theme. It should also check that an overlapping key yields the custom value. Run probably needs a live engine, so a small derived bootstrapper checked by eye may be the practical route.

@@ -46,6 +46,16 @@
         protected Uri Theme { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the custom theme is applied on top of the default theme instead of replacing it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, and without effect when no custom theme is set. Each theme is loaded on
+        /// its own, so a custom theme must use DynamicResource to refer to keys that only the
+        /// default theme defines.
+        /// </remarks>
+        protected bool ExtendDefaultTheme { get; set; }
+
+        /// <summary>
         /// Gets the title for the installation.
         /// </summary>
         protected string TitleProperty { get; set; }
@@ -171,7 +181,17 @@
                     {
                         if (Theme != null)
                         {
-                            Engine.Log(LogLevel.Verbose, "Using custom theme.");
+                            if (ExtendDefaultTheme)
+                            {
+                                Engine.Log(LogLevel.Verbose, "Using custom theme on top of the default theme.");
+                                // The dictionary merged last wins, so the default has to go in
+                                // before the custom theme for the custom values to override it.
+                                AddTheme(view, s_defaultTheme);
+                            }
+                            else
+                            {
+                                Engine.Log(LogLevel.Verbose, "Using custom theme.");
+                            }
                         }
                         else
                         {
@@ -181,11 +201,8 @@
                             Theme = s_defaultTheme;
                         }
 
-                        // Load the theme.
-                        var themeDictionary = Application.LoadComponent(Theme) as ResourceDictionary;
-                        // If LoadComponent returns something other than a ResourceDictionary, the
-                        // cast yields null and Add throws, which sends control to the catch below.
-                        view.Resources.MergedDictionaries.Add(themeDictionary);
+                        // Load the theme. Any failure in here sends control to the catch below.
+                        AddTheme(view, Theme);
                     }
                     catch (Exception e)
                     {
@@ -220,6 +237,19 @@
             // The exit code comes from the model, so outcomes set during the dispatcher loop reach
             // the engine here.
             Engine.Quit(model.ExitCode);
+        }
+
+        /// <summary>
+        /// Loads a theme and merges it into the resources of the view, after any theme already there.
+        /// </summary>
+        /// <param name="view">The view that receives the theme.</param>
+        /// <param name="theme">The uri of the theme to load.</param>
+        private static void AddTheme(RootView view, Uri theme)
+        {
+            var themeDictionary = Application.LoadComponent(theme) as ResourceDictionary;
+            // If LoadComponent returns something other than a ResourceDictionary, the cast yields
+            // null and Add throws, which the caller handles as a theme failure.
+            view.Resources.MergedDictionaries.Add(themeDictionary);
         }
 
         /// <summary>
